When game-state initialisation is refused, the player always sees the same generic "初始化数据失败！" prompt, even when the server explains why. The server's own message should be shown when the response carries one, keeping the generic text as a fallback.

InitNetInfo posts the token and reads status from the reply. When status prints as "1", it dispatches INI_Status. Any other status toasts the hard-coded "初始化数据失败！", and whatever else is in the reply is ignored. getNeiliInfo handles the same failure case by passing data["msg"] to OpenPromptMessage. So this endpoint probably returns a msg as well, and the player loses the real reason, such as a stale token or a game that has already started. The header comment also says this path toasts a fixed failure text, so it has to be updated too.

I do not copy the getNeiliInfo pattern exactly. That code indexes data["msg"] unconditionally, and LitJson throws when an object has no such key. A reply like {"status":0} would then end the coroutine with an exception and show no prompt at all, which is worse than today. So I first check the key through JsonData's IDictionary view. data["status"] has just been read, so data is a JSON object and Contains is safe to call. I also treat a JSON null or an empty string as absent and keep the fixed text in those cases. The dispatched event and its area stay the same, and only the payload string changes. The success branch and the transport-error branch stay as they are.

Examples. For a reply of {"status":0,"msg":"游戏已开始"}, the player now sees "初始化数据失败！" and will see "游戏已开始". For {"status":0}, both versions show "初始化数据失败！". For {"status":2,"msg":""}, the new code also falls back to the fixed text instead of showing an empty prompt.

A test should cover four cases: a refused reply with a msg, one without the key, one with msg set to null, and one with an empty msg. It should check that the first shows the server text and the other three show the fixed text. It should also check that a status of 1 still dispatches only INI_Status.

@@ -3,8 +3,9 @@
  * PlayerPrefs under LocalToken. Enabling the component starts getNeiliInfo, which puts
  * result.game_neili into a new UserInfo and dispatches it to the UI area as Get_MakiValue, or
  * toasts the server's msg when status is not 1. Receiving Get_MakiValue starts InitNetInfo, which
- * reports success to the UI as INI_Status or toasts a fixed failure text. Transport errors are
- * only logged, so no UI event follows them.
+ * reports success to the UI as INI_Status or toasts the server's msg, falling back to a fixed
+ * failure text when msg is missing or empty. Transport errors are only logged, so no UI event
+ * follows them.
  */
 using LitJson;
 using UnityEngine;
@@ -59,7 +60,19 @@
             }
             else
             {
-                Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "初始化数据失败！");
+                // Prefer the server's own explanation; fall back to the fixed text when the
+                // response carries no usable msg.
+                string prompt = "初始化数据失败！";
+                IDictionary fields = data as IDictionary;
+                if (fields != null && fields.Contains("msg") && data["msg"] != null)
+                {
+                    string msg = data["msg"].ToString();
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        prompt = msg;
+                    }
+                }
+                Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, prompt);
             }
         }
     }
